The table list that processDB builds mixes real tables with everything else the ADOX catalog enumerates, such as saved queries and linked tables. Only the MSys prefix is filtered. Callers that write rows into a table should be able to ask for local tables only. Existing calls must keep returning exactly what they do now, and the choice must survive the password prompt and retry.

processDB walks catalog.Tables and keeps every entry whose name does not start with "MSys", then records its columns in tableFields. The ADOX Tables collection is not limited to stored tables. Each entry carries a Type string. A local table reports "TABLE", and the catalog can also list saved queries as "VIEW" and linked tables as "LINK" or "PASS-THROUGH". The name test does not look at that type, so all of these reach DatabaseTables and getTableFields as if they were ordinary tables. For an add-in that inserts spreadsheet rows, a query or a linked source is a poor target, and the user cannot tell them apart in the list.

I want an opt-in switch, an optional third parameter on processDB that defaults to false. Both existing call shapes, processDB(path) and processDB(tmpPath, ""), keep compiling and keep their current results. A separate instance setting would also work, but it would be shared state on the singleton that leaks between callers. A parameter mirrors how password is already passed. Filtering the list after the read would still collect columns for entries nobody wants. Changing the default to exclude queries would silently shrink what the current form shows, which nobody has asked for. The check itself goes into a small private helper, isLocalTable, which compares table.Type to "TABLE" ignoring case. I do not build a list of types to reject. Anything the provider reports as a plain table gets through, and every other kind stays out.

The condition combines with the existing prefix test, so MSys tables stay excluded whether the switch is on or off. The switch does not change the password retry. The catch block calls processDB again with the typed password. That nested call must pass localTablesOnly along, or a protected database would be read with the filter on the first try but without it after the user types the password. The summary on processDB gets a sentence about the new parameter, and the comment beside the filter explains the added clause.

Example: suppose a database holds a table Orders, a saved query OrderTotals that the catalog types as "VIEW", and a linked table Customers typed "LINK". Today processDB(path) fills DatabaseTables with all three names, and getTableFields("OrderTotals") returns the query's columns. The same call afterwards gives the same three names. processDB(path, "", true) gives only Orders, and getTableFields("OrderTotals") returns a new empty list because the name is never added to tableFields.

A test should read such a file with and without the flag, and assert that the flagged read lists only the stored table. It should also assert that the unflagged read still includes the query. A second case should open a password-protected file with the flag set, answer the prompt with the right password, and check that the filtered list survives the retry. Presumably the existing test database contains only the Orders table, so its assertion is unaffected either way.

@@ -67,11 +67,21 @@
         }
 
         /// <summary>
+        /// ADOX reports a local user table with the type "TABLE"; saved queries that the catalog
+        /// lists alongside tables carry "VIEW", and linked tables "LINK" or "PASS-THROUGH".
+        /// </summary>
+        private bool isLocalTable(Table table)
+        {
+            return string.Equals(table.Type, "TABLE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The collections are cleared first, so if the read fails partway they hold only the
         /// tables added before the failure. An empty password yields a connection string with a
-        /// blank database password.
-        /// </summary>
-        public void processDB(string accessFilePath , string password= "")
+        /// blank database password. When localTablesOnly is true, only entries of type "TABLE"
+        /// are read, so queries and linked tables are left out of both collections.
+        /// </summary>
+        public void processDB(string accessFilePath , string password= "", bool localTablesOnly = false)
         {
             tables.Clear();
             tableFields.Clear();
@@ -90,7 +100,9 @@
                     var tableName = table.Name;
                     // Tables whose names begin with MSys are left out of both collections, so they
                     // never reach DatabaseTables or getTableFields.
-                    if (!tableName.StartsWith("MSys"))
+                    // With localTablesOnly set, entries the catalog types as anything other than
+                    // "TABLE", such as queries and linked tables, are skipped the same way.
+                    if (!tableName.StartsWith("MSys") && (!localTablesOnly || isLocalTable(table)))
                     {
                         tables.Add(tableName);
 
@@ -135,7 +147,7 @@
                         // again, so the retries end only on success, on Cancel, or on an error
                         // that does not mention a password. Every retry adds one level of
                         // recursion.
-                        processDB(accessFilePath, res.Text);
+                        processDB(accessFilePath, res.Text, localTablesOnly);
                     }
                     else
                     {
